Options chosen in the PDF-to-PowerPoint tool never survive a restart. The shared configuration always starts from the built-in defaults. Saving does nothing, and loading ignores the path it is given. A user who changes fonts, colours, the start-page setting or convert options loses them every time the program closes.

The options should be kept in an XML settings file in a Config folder next to the program. They should be read back on first use and written out when the configuration is saved. A missing, unreadable or damaged file must not stop the program. It should fall back to the defaults.

The class today is an in-memory holder and nothing more. The constructor builds the three groups, convert, font and general, and fills them from OptionsDefaultValue. `Instance` creates that object once and hands it out. `Load(string filePath)` ignores its argument and returns a fresh `Config`, and `Save()` returns without doing anything. The header comment says as much. Options last only while the process runs, and every run begins from the defaults. The file already imports `System.Xml.Serialization`, and sibling tools keep their settings as XML under a Config folder beside the executable. Persisting this class the same way fits the rest of the program.

The shape is suited to `XmlSerializer`. `Config` is public, has a public parameterless constructor, and exposes its groups as public fields. The static `Instance` property and the private static fields are not serialized, so the XML carries only the three groups. The group types live elsewhere and are probably plain public classes with public members, since the constructor assigns their members directly. If any of them is not serializable, the serializer throws `InvalidOperationException`. I plan for that case rather than assume it away.

I keep the entry points where they are. `Instance` switches from `new Config()` to `Load(configFilePath)`. `Load` stays private and keeps its signature, but now honours `filePath`. `Save()` keeps its public, parameterless, void signature and writes to the same path. Callers such as the converter only read `Config.Instance.convert`, so they compile unchanged. They get the stored convert group when a file exists and the defaults otherwise. I considered a public `Save(string)` or a public `Load`. Nothing asks for a second location, so one fixed path held in a private static readonly field is enough.

For the path I use `AppDomain.CurrentDomain.BaseDirectory` with `Path.Combine`, nested twice so it works on older frameworks that lack the three-argument form. That avoids pulling in a Windows Forms reference just for `Application.StartupPath`. It needs `using System;` and `using System.IO;`, which I add next to the existing serialization import.

Loading has several failure cases, and all of them must end in a usable object. If the file does not exist, which is the normal first run, `Load` returns `new Config()` before touching the serializer. If the file exists but is malformed XML, `Deserialize` throws `InvalidOperationException`. If it is locked or the folder is not readable, I get `IOException` or `UnauthorizedAccessException`. Each of these falls back to the defaults. I catch those three types specifically rather than every exception, so real programming errors still surface.

A subtler case is a file that parses but lacks parts. `XmlSerializer` builds the root through the `Config` constructor and only overwrites elements it finds. A group element missing from the file therefore keeps the constructor's defaults. An explicitly nil group would leave a field null, though, and the converter dereferences `convert` straight away. After deserializing, I replace any null group with the matching group from a fresh default `Config`. If a group element is present but missing some of its inner members, the serializer builds that group with its own parameterless constructor. Those members get type defaults, not OptionsDefaultValue. That only happens with hand-edited files, and I accept it.

Saving must not become a new source of crashes. Today `Save()` never throws, so callers have no reason to guard it. I create the Config folder if it is absent and serialize `this` into a `MemoryStream` first. Only after serialization succeeds do I write the bytes with `File.WriteAllBytes`. If serialization fails partway, the existing file is left intact instead of being truncated by a `FileMode.Create` stream. The same three exception types are caught and ignored: the in-memory options stay as they are, and the next run reads whatever file was last written.

Two examples make the difference concrete. On a clean install with no settings file, both today and afterwards, `Config.Instance.general.ShowStartPage` is true and `general.MatchCase` is false. Now suppose the user sets `MatchCase` to true and the UI calls `Save()`. Today nothing is written, so after a restart `Instance` again yields `MatchCase` false. Afterwards `Save()` writes the XML, and the next `Instance` call reads it back, so `MatchCase` is true. Another example: the file is truncated to half an element. Today the file is irrelevant and the defaults appear. Afterwards `Deserialize` throws, the catch returns `new Config()`, and the defaults still appear rather than an exception at start-up.

Some comments have to follow the code. The header says `Load` and `Save` do no file work and that the first `Instance` call always starts from the defaults. Both become false, so I rewrite those sentences. The summaries on `Instance`, `Load` and `Save` also describe the old no-op behaviour and are rewritten to state the file handling and fallbacks. The constructor comment about the enums and the null cover folder stays true, because the constructor is untouched.

Tests should pin down a few things. With no file present, `Load` returns exactly the constructor's defaults. A round trip through `Save` and `Load` preserves a changed value in each of the three groups, for example a byte colour channel in font and a boolean in convert. A garbage file yields defaults without throwing. A file whose `convert` element is nil still gives a non-null `convert`. A test should also check that `Save` into an unwritable location returns normally, since callers rely on it never throwing.

@@ -1,9 +1,12 @@
 /*
  * Holds the application's option groups in one shared object that is created on first use. The
  * constructor builds the convert, font and general groups and fills them from OptionsDefaultValue.
- * Instance hands out that same object on every call. Load and Save do no file work, so options
- * last only while the process runs, and the first Instance call always starts from the defaults.
+ * Instance hands out that same object on every call. On first use Instance reads the options from
+ * an XML file in a Config folder beside the program, falling back to the defaults when the file is
+ * missing or cannot be read; Save writes the current options back to that file.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 using DoPDFToPPT;
 
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Builds the shared Config on first access and returns that same object afterwards, so a
-        /// change made through it is seen by every later caller.
+        /// Builds the shared Config on first access, reading it from the settings file when one
+        /// exists, and returns that same object afterwards, so a change made through it is seen
+        /// by every later caller.
         /// </summary>
         public static Config Instance
         {
@@ -61,7 +65,7 @@
             {
                 if (instance == null)
                 {
-                    instance = new Config();
+                    instance = Load(configFilePath);
                 }
                 return instance;
             }
@@ -70,18 +74,98 @@
         private static Config instance;
 
         /// <summary>
-        /// Ignores filePath and returns a new Config holding the constructor's defaults.
+        /// Where the options are kept between runs: a Config folder beside the program.
+        /// </summary>
+        private static readonly string configFilePath = Path.Combine(
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config"), "DoPDFToPPTConfig.xml");
+
+        /// <summary>
+        /// Reads a Config from filePath. Returns a new Config holding the constructor's defaults
+        /// when the file does not exist or cannot be read or parsed; a group missing from the
+        /// file keeps its defaults.
         /// </summary>
         private static Config Load(string filePath)
         {
-            return new Config();
+            if (!File.Exists(filePath))
+            {
+                return new Config();
+            }
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Config));
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    Config loaded = serializer.Deserialize(stream) as Config;
+                    if (loaded == null)
+                    {
+                        return new Config();
+                    }
+
+                    Config defaults = new Config();
+                    if (loaded.convert == null)
+                    {
+                        loaded.convert = defaults.convert;
+                    }
+                    if (loaded.font == null)
+                    {
+                        loaded.font = defaults.font;
+                    }
+                    if (loaded.general == null)
+                    {
+                        loaded.general = defaults.general;
+                    }
+                    return loaded;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return new Config();
+            }
+            catch (IOException)
+            {
+                return new Config();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new Config();
+            }
         }
 
         /// <summary>
-        /// Returns at once without writing anything.
+        /// Writes the current options to the settings file, creating its folder if needed. The
+        /// file is only replaced once serialization has succeeded; a failure to write leaves the
+        /// options in memory unchanged and is not reported.
         /// </summary>
         public void Save()
         {
+            try
+            {
+                string folder = Path.GetDirectoryName(configFilePath);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                XmlSerializer serializer = new XmlSerializer(typeof(Config));
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    serializer.Serialize(buffer, this);
+                    File.WriteAllBytes(configFilePath, buffer.ToArray());
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The options could not be serialized; keep the file as it was.
+            }
+            catch (IOException)
+            {
+                // The file could not be written; the options stay in memory only.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder is not writable; the options stay in memory only.
+            }
         }
 
 
